A text edit on the slide canvas can only end by saving. If the save keeps failing, for example because the slide changed underneath, the draft stays pending, the edit stays open and the user cannot give it up. Let the canvas abandon a text edit without writing its unsaved draft. It should also be able to tell that the last save of the draft failed, and to read the unsaved words so the user can keep them. Text already saved stays saved, and an inserted box left empty is cleaned up as it is when an edit finishes normally.

The canvas has one way to end a text edit, and that way writes any waiting draft unless it is about to delete an emptied inserted box. The header comment says it plainly: StageCanvasText keeps a draft in _canvasTextDraft, FlushCanvasTextCoreAsync writes it, and FinishCanvasTextAsync flushes, may delete an emptied inserted box, and then clears the session. The two assignments that set the session and draft to null sit at the very end of the finishing work, so they are reached only when everything before them succeeds.

That order is right for a normal finish, because a failed write must not lose the user's words. It becomes a trap when the write can never succeed. The comment on FlushCanvasTextCoreAsync says a check or a write may throw, and its finally block resets only _canvasTextWritePending. The draft survives, so the next finish tries the same draft against the same obstacle. If the obstacle is permanent, such as a slide that has moved on, the edit has no exit in this code.

The consequences probably reach past the text box. Other operations in this view model most likely insist that pending edits are saved before they start, so one unsaveable draft can hold up layout changes or a second text edit. I take that as likely rather than settled, but the open session alone is reason enough to act.

I want an explicit operation for giving up, DiscardCanvasTextAsync, instead of a softer FinishCanvasTextAsync. Finishing could close the session even after a failed flush, but then a brief failure would silently throw away typing. The program's canvas already awaits FinishCanvasTextAsync and reads its result as committed or not, so its meaning has to hold. Abandoning words must be something the user chooses.

Take a box whose saved text is "Hello" and a draft with one run, "Hello world", whose write throws. Today the finish does not reach its clearing lines, HasPendingCanvasTextEdit stays true, and a further attempt repeats the failure. With the new operation, DiscardCanvasTextAsync clears both fields and gives true, HasPendingCanvasTextEdit becomes false, and the deck still holds "Hello".

Inside the discard, the order is the reverse of finishing: the session and draft go first, and anything that needs the document comes afterwards. Otherwise a document that cannot be read would block the exit just as a failing write does. It also means the result cannot simply be what RunAsync returns, since a failed cleanup would then say the draft is still there. I keep a separate local that records whether the session was closed and return that, while the cleanup failure is still reported through RunAsync.

A write already in flight needs a firm rule. The flush passes no cancellation token so that a started write is not abandoned, and pretending to discard text that is about to land would be dishonest. CanDiscardCanvasText therefore refuses while _canvasTextWritePending is set, and also refuses a session that is not active or has another owner. The same test runs again inside the body, since the state can move before the work starts. A caller that gets false can ask again once the write has settled.

The canvas also needs to know when to offer this. A pending draft by itself is ordinary, because it may just be waiting for its turn. I remember the draft whose pass threw and compare it by reference with the current one in HasFailedCanvasTextEdit. With "Hello world" failed, the answer is true; once the user types and "Hello world!" is staged, it is false until that draft has been tried too. A plain boolean would need resetting wherever drafts change, whereas the reference goes stale harmlessly. The answer is also false during a retry, which matches the moment when discarding is refused.

Recording happens in a catch that stores the draft and rethrows, so whoever runs the flush sees the same exception as now. If a newer draft arrives during a write that fails, the recorded reference is the older one and the newer draft is rightly untried. Starting a new session drops the recorded draft beside the old draft, and CloseCanvasTextSession does the same for both endings, so no dead object lingers.

Before the user agrees to lose typing, the canvas should be able to show or copy it. PendingCanvasWords returns the draft's words through FinalCanvasWords, or null when that session has nothing waiting. In the example it gives "Hello world" before the discard and null after. I prefer that to handing the words back from the discard, because by then the decision has been made and the text would be harder to present.

Inserted boxes need care. Suppose a box was inserted in this editor, its saved text is empty, and the draft says "Hi". Dropping the draft leaves an empty box, which a normal finish would tidy away. The existing EndsAnEmptiedInsertedBoxAsync can decide this unchanged: the draft is already gone, so the final text it judges is the saved one. Its conditions on slide, revision and sole selection still apply, so a box on a slide that has moved on is left alone. The delete command itself moves to RemoveInsertedBoxAsync so both endings send the same one.

Unlike finishing, the discard does not flush other editors' drafts, because a failure there would bring the trap back. If other edits are still pending after the close, I leave _recoveryError alone, since it may belong to them, and skip the delete so the revision does not move underneath them. When nothing else is pending, the recovery error is cleared as a finish does. Either way a refresh is requested and StorageStatus is raised, as a successful flush does, so the canvas can return to the saved content.

The discard is not an undo. Drafts flushed earlier in the session are in the deck, and reversing them would mean writing the opening text back, which is the very write that may be failing. I pass RunAsync the same flags as FinishCanvasTextAsync, which already drops the draft of an emptied box inside its body. It still has to be checked that RunAsync flushes nothing ahead of the body under those flags.

Tests should pin down that a failing write leaves HasFailedCanvasTextEdit true and the words readable, and that discarding then gives true, sends no text write and lets a new session open. Others should cover a newer draft after a failure, a refusal during a running write and for a stale session, removal of an empty inserted box, no removal when the revision has moved, and a result of true when the cleanup read fails. A normal finish should still delete an emptied box only after its flush.

@@ -6,7 +6,9 @@
  * selection moved while it was reading. A text edit begins with BeginCanvasTextAsync, which stores
  * the single active session. StageCanvasText keeps a draft in _canvasTextDraft,
  * FlushCanvasTextCoreAsync writes drafts through the document, and FinishCanvasTextAsync flushes,
- * may delete an emptied inserted box, and clears the session. A gesture records the revision,
+ * may delete an emptied inserted box, and clears the session. DiscardCanvasTextAsync closes the
+ * session without writing its draft, so that an edit which cannot be saved does not block the
+ * editor. What earlier flushes wrote stays in the deck. A gesture records the revision,
  * selection and frames that CommitCanvasFramesAsync checks again before it applies new frames.
  */
 using System;
@@ -225,6 +227,33 @@
     public bool HasPendingCanvasText => _canvasTextDraft is not null;
 
     /// <summary>
+    /// The draft whose last write threw. It is compared by reference with _canvasTextDraft, so a
+    /// draft staged after the failure does not count as failed until its own write was tried.
+    /// </summary>
+    private SetTextModelRequest? _canvasTextFailedDraft;
+
+    /// <summary>
+    /// True only when the active session's waiting draft is the one whose last write failed. While
+    /// a retry is running the answer is false, because its outcome is not known yet.
+    /// </summary>
+    public bool HasFailedCanvasTextEdit(SlidesCanvasTextSession session)
+    {
+        return HasPendingCanvasTextEdit(session)
+            && !_canvasTextWritePending
+            && ReferenceEquals(_canvasTextFailedDraft, _canvasTextDraft);
+    }
+
+    /// <summary>
+    /// The plain words of the waiting draft, so they can be offered to the user before a discard.
+    /// Null when the session is not active or has no draft. A draft that changes only paragraph
+    /// settings gives the saved words.
+    /// </summary>
+    public string? PendingCanvasWords(SlidesCanvasTextSession session)
+    {
+        return HasPendingCanvasTextEdit(session) ? FinalCanvasWords(session) : null;
+    }
+
+    /// <summary>
     /// True only for the session that is currently active, and only while a draft is waiting to be
     /// written.
     /// </summary>
@@ -439,6 +468,7 @@
             // The old draft is dropped before the new session is stored, so no earlier draft is
             // ever written against this element.
             _canvasTextDraft = null;
+            _canvasTextFailedDraft = null;
             session = new SlidesCanvasTextSession(
                 this,
                 slideId,
@@ -510,20 +540,86 @@
             {
                 // The delete runs only after the flush, so it acts on the revision left by every
                 // earlier write.
-                await _document.EditApplyAsync(new EditCommand
-                {
-                    Op = "element.delete",
-                    Ids = [session.SavedModel.Id],
-                }, cancellationToken);
-            }
-
-            _canvasTextSession = null;
-            _canvasTextDraft = null;
+                await RemoveInsertedBoxAsync(session.SavedModel.Id, cancellationToken);
+            }
+
+            CloseCanvasTextSession();
             _recoveryError = null;
         }, false, true, true, true, false, cancellationToken);
     }
 
     /// <summary>
+    /// Ends the active session without writing its draft. Text that an earlier flush already saved
+    /// stays saved. Returns true once the session is closed, even if removing an empty inserted
+    /// box fails afterwards. Returns false, with the draft kept, for a session that is not active
+    /// and while a write of the draft is running.
+    /// </summary>
+    public async Task<bool> DiscardCanvasTextAsync(
+        SlidesCanvasTextSession session,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        if (!CanDiscardCanvasText(session))
+        {
+            return false;
+        }
+
+        var discarded = false;
+        await RunAsync(async () =>
+        {
+            if (!CanDiscardCanvasText(session)) return;
+            // The session is closed before the document is asked for anything, so a document that
+            // cannot be read does not keep the user inside the edit.
+            CloseCanvasTextSession();
+            discarded = true;
+            // Edits from other editors are not flushed here. While any are waiting, the recovery
+            // error may be theirs and is kept.
+            var othersPending = HasPendingEditorEdits;
+            if (!othersPending)
+            {
+                _recoveryError = null;
+            }
+
+            _refreshRequested = true;
+            OnPropertyChanged(nameof(StorageStatus));
+            // A delete would move the revision under the other waiting edits, so the empty box is
+            // left in place for them.
+            if (othersPending || !await EndsAnEmptiedInsertedBoxAsync(session, cancellationToken))
+            {
+                return;
+            }
+
+            await RemoveInsertedBoxAsync(session.SavedModel.Id, cancellationToken);
+        }, false, true, true, true, false, cancellationToken);
+        return discarded;
+    }
+
+    /// <summary>
+    /// A write that has started is never abandoned, so its draft cannot be discarded until the
+    /// write has settled.
+    /// </summary>
+    private bool CanDiscardCanvasText(SlidesCanvasTextSession session) =>
+        ReferenceEquals(_canvasTextSession, session)
+        && ReferenceEquals(session.Owner, this)
+        && !_canvasTextWritePending;
+
+    private void CloseCanvasTextSession()
+    {
+        _canvasTextSession = null;
+        _canvasTextDraft = null;
+        _canvasTextFailedDraft = null;
+    }
+
+    private async Task RemoveInsertedBoxAsync(string id, CancellationToken cancellationToken)
+    {
+        await _document.EditApplyAsync(new EditCommand
+        {
+            Op = "element.delete",
+            Ids = [id],
+        }, cancellationToken);
+    }
+
+    /// <summary>
     /// Runs take precedence over plain text. For runs "Hel" and "lo" the result is "Hello". With no
     /// draft, the saved text is used.
     /// </summary>
@@ -540,7 +636,8 @@
     /// <summary>
     /// Deletion needs SlidesEmptiedTextBox to agree for this element, its final text and whether it
     /// was inserted in this editor. The current slide and revision must also still match the
-    /// session, and the selection must be exactly this one element.
+    /// session, and the selection must be exactly this one element. A discard has dropped the
+    /// draft before it asks, so there the final text is the saved text.
     /// </summary>
     private async Task<bool> EndsAnEmptiedInsertedBoxAsync(
         SlidesCanvasTextSession session,
@@ -564,7 +661,9 @@
     /// <summary>
     /// Loops while both a session and a draft exist, so a draft staged during an awaited write is
     /// written on the next pass. No cancellation token is passed, so a write that has started is
-    /// not abandoned. The pending flag is reset in finally even when a check or write throws.
+    /// not abandoned. The pending flag is reset in finally even when a check or write throws. The
+    /// draft of a pass that throws stays staged and is remembered as failed, for a retry or a
+    /// discard.
     /// </summary>
     private async Task FlushCanvasTextCoreAsync()
     {
@@ -611,6 +710,12 @@
 
                 _refreshRequested = true;
                 OnPropertyChanged(nameof(StorageStatus));
+            }
+            catch
+            {
+                // Only this draft is marked. One staged during the write has not been tried yet.
+                _canvasTextFailedDraft = draft;
+                throw;
             }
             finally
             {
